When a response buffer is truncated or does not match its expected layout, the parser throws an ArgumentOutOfRangeException that carries only a parameter name. Nobody can tell which response, field or byte offset was at fault. Parse failures should state the function ID, field, offset, buffer size and what did not fit, without revealing field contents. A buffer too short for its header should be reported as such. A bind data block shorter than the two NowTime bytes should fail too, instead of silently taking bytes from whatever follows. The exception type should stay ArgumentOutOfRangeException.

The length-prefixed helpers all go through ReadItemLength, and that is where most bad buffers are caught. It does the bounds checking correctly, but what it throws is nearly useless for diagnosis. One branch throws ArgumentOutOfRangeException with only "nIndex", and the other throws it with only "srcData". The text a developer sees is the framework's generic sentence about a value being out of range, plus one of those two parameter names.

That is a poor result for this kind of parser, because a bad length is often a symptom of something earlier. If the field order the parser expects differs from the order on the wire, the reader interprets text as a length prefix and fails at some later field. To find the cause, I need to know which response was being read, which field was expected, where the offset stood and what the prefix claimed. All of that is known at the moment of the throw, and all of it is dropped.

The "srcData" branch also merges two different faults. A negative length usually means that the prefix is not a length at all, while a length that is too large can equally mean that the buffer was cut short. The first branch likewise merges a negative offset with too few bytes for the prefix. I want each of these cases to have its own wording.

Take a 20-byte buffer with function ID 89 in its header, and call AddUTFItem with itemName "Reqno" at offset 11, where the prefix decodes to 300. Today the check compares 300 with 20 - 11 - 4, which is 5, and throws with "srcData" and nothing else. With the new lines the same comparison fails, and the message reads: Cannot parse response for function ID 89: field Reqno at offset 11 of a 20-byte buffer: the length prefix says 300 bytes, but only 5 follow it.

ReadItemLength does not know the field name, so it needs one more parameter. It is private, so changing its signature affects only this class. AddBindData, AddUTFItem, AddUnicodeGridItem, AddUnicodeItem and AddGBKItem each already receive itemName, so they only have to pass it on. Their own protected signatures stay as they are, which matters in case a derived class calls them.

The function ID is harder, because the helpers do not receive it. I considered catching the exception further up and rethrowing it with the ID in the text. However, the ArgumentOutOfRangeException constructor that accepts an inner exception has no parameter name, so ParamName would be lost, and a broad catch could also relabel unrelated failures. The helpers work on the response buffer, and the ID sits at offset 4 of it, so the code that builds the message can read it there. If the buffer is shorter than the 6 header bytes, the message says "unknown" instead of failing a second time.

I keep ArgumentOutOfRangeException rather than introduce a parse exception type. As far as I know, the parser is created in an adapter as its adaptee, so code above that adapter probably handles the failures, and a new type could slip past a handler that exists today. The parameter names also stay: "nIndex" for a bad offset or missing prefix, "srcData" for a bad length and "nlen" in AddBytesItemNoLenth. I use the constructor that takes a parameter name and a message, and I put the numbers into the message itself.

ConvterTo03Ex and ConvterTo03 have a different gap. Both read four bytes at offset 0 and then two bytes at offset 4, without first checking that six bytes exist. For a 3-byte buffer the outcome depends on what GarvilixConverter does with a short array, which is probably an exception from deep inside the conversion, but that still has to be checked. With the new lines, both methods first call CheckHeader, which reports that 6 bytes are needed and that the buffer holds 3. Its exception also names "srcData".

CheckHeader deliberately looks only at length. A null array is not a truncated response, and I do not want this work to decide how null is reported, so null still goes on to the converter. A buffer of exactly 6 bytes passes the header check. If a field is then expected at offset 6, ReadItemLength reports that the length prefix needs 4 bytes but 0 remain, which is the accurate description of that case.

AddBindData has a real fault and not just a poor message. It reads the block length and then always asks AddBytesItemNoLenth for 2 bytes for NowTime, whatever that length is. Suppose the block starts at offset 10 of a 20-byte buffer and its length is 1. NowTime then takes the bytes at offsets 14 and 15, although only offset 14 belongs to the block. ColorList gets a count of -1 and reads nothing, and the method returns 16 where the block ends at 15.

With a length of 0 the offset is wrong by two bytes. Nothing fails at that point: NowTime simply contains bytes that belong to something else, and the next read starts in the wrong place. An error that finally appears may then blame an innocent field. The new check rejects a length below 2 before the offset moves, and its message names the bind data field, the offset of its prefix and the length found.

I thought about treating an empty block as two empty entries instead. That would be a guess about the protocol, and it would hand callers a NowTime with no value, which nothing in these lines suggests they expect. An explicit error is the safer choice. It does mean that a response with such a block, which today could get through when enough bytes follow, now fails. That is a visible difference and it is intended. A block of exactly 2 bytes is still accepted and gives an empty ColorList.

The messages hold only the function ID, names, offsets and sizes. The text around a broken field can contain tokens or passwords, and exception text tends to end up in logs, so I do not quote any bytes from the buffer. Apart from the function ID, the decoded length is the one number that comes from the data, and it is needed to understand the failure. AddBytesItemNoLenth gets the same message form, with its condition split so that a negative offset and a shortage of bytes are described separately.

Tests should pin down the boundaries as well as the text. In a 20-byte buffer at offset 10, a length of 6 must still be accepted, while 7 and -1 must throw with "srcData" and different wording. Offset 16 must still be able to read a prefix, and offset 17 must throw with "nIndex". A 5-byte buffer must fail the header check in both conversion methods. Bind data blocks of length 0 and 1 must throw, and a block of length 5 must still return an offset 9 past its start.

@@ -35,6 +35,7 @@
             string strRet = string.Empty;
 
             int nIndex = 0;
+            CheckHeader(srcData);
             int headerLenth = GarvilixConverter.BytesToInt32(srcData, nIndex);
             nIndex += 4;
             ushort recvFuncID = GarvilixConverter.BytesToUInt16(srcData, nIndex);
@@ -108,6 +109,7 @@
            string strRet = string.Empty;
 
            int nIndex = 0;
+           CheckHeader(srcData);
            int headerLenth = GarvilixConverter.BytesToInt32(srcData, nIndex);
            nIndex = nIndex + 4;
            ushort recvFuncID = GarvilixConverter.BytesToUInt16(srcData, nIndex);
@@ -218,20 +220,72 @@
         /// Reads a field's 4-byte length prefix at nIndex and checks that the whole field fits.
         /// Example: in a 20-byte buffer at nIndex 10, the largest length accepted is 20 - 10 - 4 =
         /// 6. Otherwise it throws ArgumentOutOfRangeException, so a truncated buffer ends the parse
-        /// instead of reading past the end.
-        /// </summary>
-        private static int ReadItemLength(byte[] srcData, int nIndex)
-        {
-            if (nIndex < 0 || nIndex > srcData.Length - 4)
-            {
-                throw new ArgumentOutOfRangeException("nIndex");
-            }
+        /// instead of reading past the end. The message names itemName and tells a missing prefix,
+        /// a negative length and a length larger than the rest of the buffer apart.
+        /// </summary>
+        private static int ReadItemLength(byte[] srcData, int nIndex, string itemName)
+        {
+            if (nIndex < 0)
+            {
+                throw CreateParseError("nIndex", itemName, srcData, nIndex, "the offset is negative.");
+            }
+
+            int remaining = srcData.Length - nIndex;
+            if (remaining < 4)
+            {
+                throw CreateParseError("nIndex", itemName, srcData, nIndex,
+                    String.Format("the length prefix needs 4 bytes, but {0} remain.", remaining));
+            }
+
             int length = GarvilixConverter.BytesToInt32(srcData, nIndex);
-            if (length < 0 || length > srcData.Length - nIndex - 4)
-            {
-                throw new ArgumentOutOfRangeException("srcData");
+            if (length < 0)
+            {
+                throw CreateParseError("srcData", itemName, srcData, nIndex,
+                    String.Format("the length prefix is negative ({0}).", length));
+            }
+            if (length > remaining - 4)
+            {
+                throw CreateParseError("srcData", itemName, srcData, nIndex,
+                    String.Format("the length prefix says {0} bytes, but only {1} follow it.", length, remaining - 4));
             }
             return length;
+        }
+
+        // A response starts with a 4-byte header length, followed by the 2-byte function ID.
+        private const int FuncIDOffset = 4;
+        private const int HeaderSize = 6;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the buffer is too short to hold the header
+        /// length and the function ID. Only the length is checked here; a null buffer is left to
+        /// GarvilixConverter.
+        /// </summary>
+        private static void CheckHeader(byte[] srcData)
+        {
+            if (null != srcData && srcData.Length < HeaderSize)
+            {
+                throw new ArgumentOutOfRangeException("srcData", String.Format(
+                    "Cannot parse response: {0} bytes are needed for the header length and function ID, but the buffer holds {1}.",
+                    HeaderSize, srcData.Length));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a field that does not fit the buffer. The function ID is taken
+        /// from the header of srcData. The message holds only names, offsets and sizes, never the
+        /// content of a field, because fields can carry tokens and passwords.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateParseError(string paramName, string itemName, byte[] srcData, int nIndex, string reason)
+        {
+            string funcID = "unknown";
+            if (srcData.Length >= HeaderSize)
+            {
+                funcID = GarvilixConverter.BytesToUInt16(srcData, FuncIDOffset).ToString();
+            }
+
+            return new ArgumentOutOfRangeException(paramName, String.Format(
+                "Cannot parse response for function ID {0}: field {1} at offset {2} of a {3}-byte buffer: {4}",
+                funcID, itemName, nIndex, srcData.Length, reason));
         }
 
         /// <summary>
@@ -241,9 +295,14 @@
         /// </summary>
         protected static int AddBytesItemNoLenth(ref string strRet, string itemName, byte[] srcData, int nIndex, int nlen)
         {
-            if (nIndex < 0 || (nlen > 0 && nlen > srcData.Length - nIndex))
-            {
-                throw new ArgumentOutOfRangeException("nlen");
+            if (nIndex < 0)
+            {
+                throw CreateParseError("nlen", itemName, srcData, nIndex, "the offset is negative.");
+            }
+            if (nlen > 0 && nlen > srcData.Length - nIndex)
+            {
+                throw CreateParseError("nlen", itemName, srcData, nIndex,
+                    String.Format("{0} bytes are needed, but {1} remain.", nlen, srcData.Length - nIndex));
             }
             string strTemp = string.Empty;
             for (int i = 0; i < nlen; i++)
@@ -262,11 +321,17 @@
         /// Splits one length-prefixed block into two entries: its first 2 bytes become NowTime and
         /// the remaining length-2 bytes become ColorList. With a length of 5, that is 2 and 3
         /// bytes, and the returned offset is 4 + 5 past the start. The itemName argument is not
-        /// used for the entry names.
+        /// used for the entry names, only in error messages. A length below 2 cannot hold NowTime
+        /// and throws ArgumentOutOfRangeException, so bytes after the block are never taken for it.
         /// </summary>
         protected static int AddBindData(ref string strRet, string itemName, byte[] srcData, int nIndex, int nlen)
         {
-            int nColLenth = ReadItemLength(srcData, nIndex);
+            int nColLenth = ReadItemLength(srcData, nIndex, itemName);
+            if (nColLenth < 2)
+            {
+                throw CreateParseError("srcData", itemName, srcData, nIndex,
+                    String.Format("the block needs at least 2 bytes for {0}, but its length is {1}.", CGarvilixRequestParamID.NowTime, nColLenth));
+            }
             nIndex = nIndex + 4;
 
             nIndex = AddBytesItemNoLenth(ref strRet, CGarvilixRequestParamID.NowTime, srcData, nIndex, 2);
@@ -285,7 +350,7 @@
         {
             
 
-            int paramLenth = ReadItemLength(srcData, nIndex);
+            int paramLenth = ReadItemLength(srcData, nIndex, itemName);
             nIndex += 4;
             strRet += String.Format("{0:D}={1:D}" + CGarvilixRequestParamID.SuffixBreak, itemName, GarvilixConverter.BytesToString(srcData, nIndex, paramLenth));
             nIndex = nIndex + paramLenth;
@@ -300,7 +365,7 @@
         /// </summary>
         protected static int AddUnicodeGridItem(ref string strRet, string itemName, byte[] srcData, int nIndex, int nlen)
         {
-            int nColLenth = ReadItemLength(srcData, nIndex);
+            int nColLenth = ReadItemLength(srcData, nIndex, itemName);
             nIndex = nIndex + 4;
 
             strRet += String.Format("<GRID0>{0:D}</GRID0>" + CGarvilixRequestParamID.SuffixBreak, GarvilixConverter.BytesToStringUnicode(srcData, nIndex, nColLenth));
@@ -311,7 +376,7 @@
 
         protected static int AddUnicodeItem(ref string strRet, string itemName, byte[] srcData, int nIndex, int nlen)
         {
-            int nColLenth = ReadItemLength(srcData, nIndex);
+            int nColLenth = ReadItemLength(srcData, nIndex, itemName);
             nIndex = nIndex + 4;
 
             strRet += String.Format("{0:D}={1:D}" + CGarvilixRequestParamID.SuffixBreak, itemName, GarvilixConverter.BytesToStringUnicode(srcData, nIndex, nColLenth));
@@ -326,7 +391,7 @@
         /// </summary>
         protected static int AddGBKItem(ref string strRet, string itemName, byte[] srcData, int nIndex, int nlen)
         {
-            int nColLenth = ReadItemLength(srcData, nIndex);
+            int nColLenth = ReadItemLength(srcData, nIndex, itemName);
             nIndex = nIndex + 4;
 
             strRet += String.Format("{0}={1}" + CGarvilixRequestParamID.SuffixBreak, itemName, GarvilixConverter.BytesToStringForGBK(srcData, nIndex, nColLenth));
